When the notifier of an ObservableKeyedList is replaced after someone has subscribed, those subscribers are left behind on the old notifier. The list sends its events through the new one, so a bound view or listener silently stops hearing about changes although it never unsubscribed.

Handlers attached to CollectionChanged or PropertyChanged should keep working across a replacement, each called as often as it was subscribed, and should still be removable afterwards. The old notifier should no longer hold them. Assigning the notifier already in use must not double anything up, and replacing it with no subscribers should behave as today.

The list does not raise collection events itself. The CollectionChanged accessors pass each handler straight to whatever Notifier returns at that moment, and nothing on the list remembers it. The Notifier setter, meanwhile, only calls _notifier.Set(value). So the registration lives in one particular notifier object, while the list is free to swap that object for another. After a swap the handlers still sit on the old instance, and the new one starts without them.

Take a list with one CollectionChanged handler, registered on notifier A. A subclass then assigns notifier B. Under the present lines B receives no registration, so a later change announced through B reaches that handler zero times. Unsubscribing is off as well: the remove accessor asks B to drop a handler it never had, and A keeps its reference. With the new lines the setter takes the handler off A and adds it to B before B becomes current, so the same change reaches it once and a later unsubscribe goes to the notifier that really holds it.

To move handlers I need to know which ones there are. The list already keeps property-change handlers in a local delegate so it can raise its own property events directly, and the natural step is to do the same for collection handlers. The other route would be to ask the old notifier for its handlers, but that would need a new member on another class, and it might return handlers that did not come from this list. A second delegate field beside _propertyChanged keeps the fix here and matches how the class already works.

Creation of the notifier has to stay lazy. Reading _notifier.Value in the setter without a condition would build the default notifier merely to throw it away when a subclass assigns its own early on. I therefore read it only when one of the local delegates is non-null. Handler registration goes through Notifier, so by then a notifier has already been asked for. With no subscribers the setter does exactly what it does now, a plain Set.

Two assignments need care. If the value is the instance already in use, removing and adding again would gain nothing and could change the order of calls, so the move returns at once. If the value is null there is nowhere to put the handlers, so the setter just passes null on as today. The current notifier may then be null at the next assignment, which is why the move checks it before removing anything; the local delegates still hold the subscribers, so they reach the next real notifier.

I walk the invocation list and register handlers one by one instead of handing over the combined delegate. If the notifier stores entries as it gets them, a combined delegate would probably be a single entry, and removing one subscriber later might not match it. A handler subscribed twice appears twice in the invocation list, so it moves twice and is still called twice. Someone who subscribes an already combined delegate gets it split on a move, which is a rare case I accept.

Some things I leave alone on purpose. The comment above the setter says InternalCollectionChanged refers to the new instance's hook after a replacement, and that stays so: only event subscribers move. Suspension is not carried over either. Two points still have to be checked in CollectionViewNotifier: whether anything copies handlers into a notifier before assigning it, which would now register them twice, and whether it holds handlers weakly, because the list will now keep a strong reference to collection handlers just as it does for property handlers.

Tests need a small subclass, since the setter is protected internal. They should pin that a collection handler and a property handler subscribed before a replacement each fire once through the new notifier, that the old one no longer calls them, that unsubscribing afterwards silences them, that a double subscription still gives two calls, and that assigning the current instance changes nothing. One more should replace the notifier with no subscribers and assert that CreateNotifier was never called.

@@ -3,8 +3,9 @@
  * CollectionViewNotifier, which is handed to LazyValue.Create as a factory rather than built in
  * the constructor. Handler registration, suspension and the internal collection-change hook all go
  * through the Notifier property. The base class's major-change hooks switch notifications off and
- * back on around bulk work. Property-change handlers are also kept in a local delegate, so the
- * class can raise its own property events directly.
+ * back on around bulk work. Handlers of both events are also kept in local delegates, so the
+ * class can raise its own property events directly and can move its subscribers over when the
+ * notifier is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public class ObservableKeyedList<TKey, T> : KeyedList<TKey, T>, INotifyCollectionChanged, INotifyPropertyChanged, ISuspendNotifications
     {
+        private NotifyCollectionChangedEventHandler _collectionChanged;
         private PropertyChangedEventHandler _propertyChanged;
         private readonly LazyValueHolder<CollectionViewNotifier> _notifier;
 
@@ -38,8 +40,17 @@
         #region INotifyCollectionChanged
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
-            add { Notifier.Add(value); }
-            remove { Notifier.Remove(value); }
+            add
+            {
+                Notifier.Add(value);
+                // Remembered here so the handler can follow when the notifier is replaced.
+                _collectionChanged += value;
+            }
+            remove
+            {
+                Notifier.Remove(value);
+                _collectionChanged -= value;
+            }
         }
         #endregion
 
@@ -83,7 +94,41 @@
             get { return _notifier.Value; }
             // InternalCollectionChanged reads and writes the hook on whatever notifier is current,
             // so after a replacement it refers to the new instance's hook.
-            set { _notifier.Set(value); }
+            set
+            {
+                // Without subscribers the current notifier is not read, so it is not created
+                // just to be replaced.
+                if (value != null && (_collectionChanged != null || _propertyChanged != null))
+                    MoveHandlers(_notifier.Value, value);
+                _notifier.Set(value);
+            }
+        }
+
+        private void MoveHandlers(CollectionViewNotifier current, CollectionViewNotifier replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+                return;
+
+            // Handlers are moved one by one so that each can still be removed on its own later.
+            if (_collectionChanged != null)
+            {
+                foreach (NotifyCollectionChangedEventHandler handler in _collectionChanged.GetInvocationList())
+                {
+                    if (current != null)
+                        current.Remove(handler);
+                    replacement.Add(handler);
+                }
+            }
+
+            if (_propertyChanged != null)
+            {
+                foreach (PropertyChangedEventHandler handler in _propertyChanged.GetInvocationList())
+                {
+                    if (current != null)
+                        current.Remove(handler, null);
+                    replacement.Add(handler, null);
+                }
+            }
         }
 
         protected override void OnBeginMajorChange()
